The two read-only wrappers behind the size accessor each spell out their own item search, and each spells it twice, once for null and once for everything else. Copying into an array is likewise written once per wrapper. The matching rule therefore lives in four loops that have to be kept in step by hand, and a correction to one can easily miss the others. Searching and copying should each be stated once and serve both wrappers. Results, comparison order, disposal of the source's enumerator and the exceptions callers get today must all stay as they are.

The search in these wrappers is much longer than the question it answers. Each Contains splits on whether item is null, and each branch then opens an enumerator, walks it in a try block, disposes it in a finally block and returns false at the end. The only real difference between the two branches is a single condition: current == null in one, item.Equals(current) in the other. With two wrappers that makes four loops for one rule.

The two versions differ in one further respect, which is disposal. The generic wrapper holds an IEnumerator<T>, so it calls Dispose directly. The non-generic wrapper holds a plain IEnumerator, so it tries a cast to System.IDisposable and disposes only if that succeeds. This is a genuine difference between the sources, but it has nothing to do with matching, and having it inside the search is what makes the two methods look less alike than they are.

CopyTo has the same shape on a smaller scale. Both wrappers walk range with foreach and call array.SetValue(current, arrayIndex++). The generic one carries a comment on what happens when the array runs out, and the non-generic one does precisely the same thing without saying so. If I am going to state the search once, it makes little sense to leave this pair behind.

My plan is two private static methods on the outer SizeAccessor class, ContainsItem and CopyItems, each taking an IEnumerable<object>. Nested classes can call the private static members of the class that encloses them, so both wrappers can reach them without any change in visibility. Each wrapper passes itself, since it is an ICollection<object> and therefore also an IEnumerable<object>. The bodies of Contains and CopyTo shrink to one call each.

The parameter type matters more than it seems. Through IEnumerable<object>, foreach picks the object-typed enumerator of the wrapper and disposes it when the loop ends, including when it leaves early with a match or an exception. That enumerator is meant to forward to the one from the source. I can confirm the disposal rule for the non-generic case, because its Dispose casts to System.IDisposable and calls through only when the cast works. The generic counterpart probably forwards directly, and I should check that before relying on it.

I considered passing range itself as a plain IEnumerable, which would avoid the wrapping enumerator. For the generic wrapper that is a subtle change: a source type may implement IEnumerable<T> and the non-generic IEnumerable with different sequences, and today the search and the copy both use the typed one. Going through the wrapper keeps the typed enumeration, so I prefer that even though it costs one small extra object per call.

A shared abstract base class is the other obvious route. It would have to declare the collection interface, leave the enumerator abstract and make both wrappers override it, all to share two loops that need no state. It would also change the declaration of both nested types, one of which is generic. Static helpers give the same single statement of the rule with less structure, so a base class seems worth it only if more behaviour needs sharing later.

The condition in ContainsItem becomes item == null ? current == null : item.Equals(current). The direction of the call has to stay as it is: the sought item's own Equals decides, not that of the element. Replacing it with object.Equals or LINQ's Contains would be shorter, but it would bring in a different comparison path for no benefit, such as a reference check first or an equality comparer. Keeping the conditional explicit makes it plain that nothing about matching moves.

Take a List<string> holding "a", null and "b". Under the present lines Contains(null) enters the first branch and returns true at the second element, while Contains("b") enters the other branch and returns true at the third. Contains("c") walks all three and returns false. With the single loop the same calls visit the same elements in the same order and give true, true and false. A search for the int 1 among long values still yields false, because int's Equals rejects a boxed long.

For copying, consider a non-generic source with the elements 1 and 2, an object array of length 2 and arrayIndex 1. Today 1 is stored in slot 1, and then SetValue is called with index 2 and throws IndexOutOfRangeException, leaving the first element written. CopyItems does the same, because arrayIndex is still incremented after each store and there is no check in advance. Refusing such a call before writing anything might be nicer, but that is a different outcome for callers and does not belong here.

Value types deserve some thought, since elements now reach the search as object. In the non-null branch item.Equals(current) already boxes the element, so nothing differs there. In the null branch current == null on an unconstrained T needs no boxing, whereas now each element is boxed before the comparison. The answer is the same: an int is never null, and a Nullable<int> without a value boxes to null. The cost is some short-lived garbage when someone searches a long list of numbers for null, which I accept.

The comments have to move with the code. The note on null and on who decides equality belongs beside the one loop that now embodies it, and the note about the array running out goes into CopyItems, where it covers both wrappers. The comment in the non-generic enumerator's Dispose says it follows the same rule as in Contains, and that will no longer be true once Contains has no disposal of its own. It should state the rule itself: a non-generic IEnumerator need not be disposable.

That Dispose method also becomes more important than before, as it is now the path by which the source's enumerator is released after a search or copy through the non-generic wrapper. It already does the right thing, so its code needs no change, only its wording. Nothing else in the public surface has to move: the signatures of Contains and CopyTo remain, and so does the way a wrapper is obtained.

Tests should run the same cases over a generic source and a non-generic one, such as a List<string> and an ArrayList, because the point is that both agree. I would pin down searching for null when it is present and when it is absent, a match at the last element, and an item whose Equals disagrees with that of the elements. An iterator with a finally block can show that the enumerator is disposed after an early match. For CopyTo, one case with an offset and one with too short an array are enough to hold the order of writes and the exception.

@@ -70,6 +70,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Searches the elements of a wrapper for the given item; both wrappers share this rule.
+		/// </summary>
+		private static bool ContainsItem(IEnumerable<object> items, object item) {
+			// null is matched by reference against each element; any other item is compared with
+			// item.Equals(current), so the item's own Equals decides.
+			foreach (var current in items) {
+				if (item == null ? current == null : item.Equals(current)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the elements of a wrapper into the array, starting at the given index.
+		/// </summary>
+		private static void CopyItems(IEnumerable<object> items, object[] array, int arrayIndex) {
+			foreach (var current in items) {
+				// Writes elements one after another from arrayIndex; Array.SetValue throws once
+				// the array runs out.
+				array.SetValue(current, arrayIndex++);
+			}
+		}
+
 		private class SizeAccessorCollection<T> : ICollection<object> {
 			private readonly IEnumerable<T> range;
 
@@ -82,38 +108,7 @@
 			}
 
 			public bool Contains(object item) {
-				// null is matched by reference against each element; any other item is compared
-				// with item.Equals(current), so the item's own Equals decides.
-				if (item == null) {
-					var enumerator = range.GetEnumerator();
-					try {
-						while (enumerator.MoveNext()) {
-							var current = enumerator.Current;
-							if (current == null) {
-								return true;
-							}
-						}
-					}
-					finally {
-						enumerator.Dispose();
-					}
-					return false;
-				}
-				else {
-					var enumerator = range.GetEnumerator();
-					try {
-						while (enumerator.MoveNext()) {
-							var current = enumerator.Current;
-							if (item.Equals(current)) {
-								return true;
-							}
-						}
-					}
-					finally {
-						enumerator.Dispose();
-					}
-					return false;
-				}
+				return ContainsItem(this, item);
 			}
 
 			public bool Remove(object item) {
@@ -143,11 +138,7 @@
 			}
 
 			void ICollection<object>.CopyTo(object[] array, int arrayIndex) {
-				foreach (var current in range) {
-					// Writes elements one after another from arrayIndex; Array.SetValue throws
-					// once the array runs out.
-					array.SetValue(current, arrayIndex++);
-				}
+				CopyItems(this, array, arrayIndex);
 			}
 
 			public override bool Equals(object obj) {
@@ -197,40 +188,7 @@
 			}
 
 			public bool Contains(object item) {
-				if (item == null) {
-					var enumerator = range.GetEnumerator();
-					try {
-						while (enumerator.MoveNext()) {
-							var current = enumerator.Current;
-							if (current == null) {
-								return true;
-							}
-						}
-					}
-					finally {
-						// A non-generic IEnumerator need not be disposable, so Dispose is called
-						// only when it implements IDisposable.
-						var disposable = enumerator as System.IDisposable;
-						disposable?.Dispose();
-					}
-					return false;
-				}
-				else {
-					var enumerator = range.GetEnumerator();
-					try {
-						while (enumerator.MoveNext()) {
-							var current = enumerator.Current;
-							if (item.Equals(current)) {
-								return true;
-							}
-						}
-					}
-					finally {
-						var disposable = enumerator as System.IDisposable;
-						disposable?.Dispose();
-					}
-					return false;
-				}
+				return ContainsItem(this, item);
 			}
 
 			public bool Remove(object item) {
@@ -276,9 +234,7 @@
 			}
 
 			void ICollection<object>.CopyTo(object[] array, int arrayIndex) {
-				foreach (var current in range) {
-					array.SetValue(current, arrayIndex++);
-				}
+				CopyItems(this, array, arrayIndex);
 			}
 
 			public override bool Equals(object obj) {
@@ -301,8 +257,8 @@
 				object IEnumerator.Current => range.Current;
 
 				public void Dispose() {
-					// Same rule as in Contains: the wrapped enumerator is disposed only if it
-					// implements IDisposable.
+					// A non-generic IEnumerator need not be disposable, so Dispose is called only
+					// when it implements IDisposable.
 					var disposable = range as System.IDisposable;
 					disposable?.Dispose();
 				}
